The warning for a reached subscription limit is meant to tell the user how many media status subscriptions succeeded out of how many were requested. Both numbers stay at zero today, whatever has been subscribed, so the warning says nothing about how far the service got. The numbers should reflect the user ids requested from the server since the last successful connect and the ids it accepted, for the startup batch as well as for single subscriptions. An id that is subscribed repeatedly should count only once. Subscribing itself should behave as it does now.

The class keeps two counters, m_iSubscriptions and m_iSubscriptionsSuccessfull. Their comment says they are reset after each successful connect and appear only in the subscription-limit warning. The reset is there, but the two places that talk to the server never raise them. SubscribeMediaStatus sends its Subscribe call and, on success, goes straight on to the event broker. The batch method walks the returned presentities only to build a comma list. So the counters start at zero, are set to zero again on connect, and are still zero when the warning wants them.

The obvious repair is a plain increment before the request and another after success. I don't want that, because it counts calls and not ids. UserPresenceService calls SubscribeMediaStatus directly, and the base class probably asks for many of the same people through the normal path, so one person could be counted twice. The startup list could also hold the same id more than once while the server names it once, which would look like a refusal that never happened.

I therefore remember which ids have been counted, in a dictionary from id to whether the server has accepted it. A small CountSubscription method owns the rule: an unknown id raises the total, and an id accepted for the first time raises the successful count. A later rejection of an id that was accepted before changes nothing. I keep the two integer fields, so whatever composes the warning can go on reading them as before. The comparer ignores case, because the server or a direct caller may spell an id differently from the startup list.

Take a startup batch of "a", "b" and "c" where the server returns only "a" and "b". Under the present lines both counters stay at 0. Under the new ones the loop over asId brings the total to 3 and the loop over the presentities brings the successful count to 2. If "c" is then tried alone and rejected, it is already known, so the counters remain 2 and 3. A single "x" rejected right after a connect gives 0 successful and 1 requested, where today it gives 0 and 0.

In the single path the request has to be counted before the server is called. The warning concerns the very id that was just refused, so that id must already be part of the total when the failure is handled. In the batch I count only once the call has succeeded. A failed batch goes on to subscribe each id individually, and that path does its own counting. Even if both counted, the dictionary would keep the result right.

Threads matter here, since single subscriptions can overlap with each other and with a reconnect. All changes to the counters happen under a lock on the dictionary, and the reset clears the dictionary together with both numbers. If it zeroed only the integers, every id from the previous connection would still be known and would never be counted again. The warning reads the integers without the lock, so a pair could be one step apart for a moment. I accept that for an informational text.

The helper returns early for a null or empty id. The condition in front of the single subscription excludes only the empty string, and a null key would make the dictionary throw. Counting must not stop a subscription that goes through today, least of all inside the batch loop, where an exception would cost every collected id its broker subscription.

A test should pin down the partial batch with 2 of 3, a repeated id that leaves both numbers alone, the same id in different case, and a refused single id that raises only the total. It should also connect a second time and check that the same ids count again from zero. I don't lower the numbers on unsubscribe, because they describe what has been requested and accepted since the connect, not what is being watched at the moment.

@@ -103,10 +103,15 @@
     private List<string> m_listStartupSubscriptions                                 = null; // first startup at start the user roster did not exist - so we store the user ids and after startup we subscribe there
     /// <summary>
     /// Both counters are reset to zero after each successful connect and appear only in the
-    /// subscription-limit warning.
+    /// subscription-limit warning. They count ids, not calls, and are changed only under the lock
+    /// on m_dictCountedSubscriptions.
     /// </summary>
     private Int32 m_iSubscriptions                                                  = 0;
     private Int32 m_iSubscriptionsSuccessfull                                       = 0;
+    /// <summary>
+    /// Ids already included in the counters; the value is true once the server accepted the id.
+    /// </summary>
+    private readonly Dictionary<string, bool> m_dictCountedSubscriptions            = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Set only when the license state is Passed; while false, SubscribePresenceStatus refuses
@@ -408,8 +413,12 @@
             // reconnect does not add them twice.
             base.StoppAutoSubscriptions();
             base.ClearAutoSubscriptions();
-            m_iSubscriptions = 0;
-            m_iSubscriptionsSuccessfull = 0;
+            lock (m_dictCountedSubscriptions)
+            {
+              m_dictCountedSubscriptions.Clear();
+              m_iSubscriptions = 0;
+              m_iSubscriptionsSuccessfull = 0;
+            }
 
             m_infoitemMediaPresenceService.ChangeTo(ComponentStates.Ok, "");
 
@@ -628,9 +637,13 @@
       {
         if (m_serviceEventBroker != null && m_managementPresence != null && m_eventhandlerMediaStatusChanged != null && sId != "" && m_managementPresence.Connected)
         {
+          // Counted before the call, so a rejected id is already part of the total in the warning.
+          CountSubscription(sId, false);
+
           ServiceResultArgs resultArgs = m_managementPresence.Subscribe(sId, m_provider.Parameters.Connection.SymUserId);
           if (resultArgs.Successful)
           {
+            CountSubscription(sId, true);
             SubscribeInEventBroker(sId, "V2PresenceStatusUpdateEvent");
             lOk = true;
 
@@ -671,6 +684,35 @@
     }
 
     /// <summary>
+    /// Updates the subscription counters. An id counts once as requested and once as accepted,
+    /// however often it is subscribed. Subscriptions can run on several threads, hence the lock.
+    /// </summary>
+    private void CountSubscription(string sId, bool bAccepted)
+    {
+      // Counting must never make a subscription fail, and null is not allowed as a key.
+      if (string.IsNullOrEmpty(sId))
+      {
+        return;
+      }
+
+      lock (m_dictCountedSubscriptions)
+      {
+        bool bAlreadyAccepted;
+        if (!m_dictCountedSubscriptions.TryGetValue(sId, out bAlreadyAccepted))
+        {
+          m_dictCountedSubscriptions[sId] = false;
+          m_iSubscriptions++;
+        }
+
+        if (bAccepted && !bAlreadyAccepted)
+        {
+          m_dictCountedSubscriptions[sId] = true;
+          m_iSubscriptionsSuccessfull++;
+        }
+      }
+    }
+
+    /// <summary>
     /// Sends one server subscription for all ids. Only the ids the server returns are joined into a
     /// comma-separated event broker filter, but the status query covers every requested id. For
     /// example, ["a","b"] builds ",a,b", and Substring(1) gives "a,b". eStatusType is only traced.
@@ -687,8 +729,15 @@
         SubscribeListResultArgs resultArgs = m_managementPresence.SubscribeList(asId, m_provider.Parameters.Connection.SymUserId);
         if (resultArgs.Successful)
         {
+          // After a failed batch the per-id fallback does the counting instead.
+          foreach (string sId in asId)
+          {
+            CountSubscription(sId, false);
+          }
+
           foreach (string sId in resultArgs.Presentities)
           {
+            CountSubscription(sId, true);
             sPresentitiesCommaList = sPresentitiesCommaList + "," + sId;
           }
 
